The What's New window shows the release notes, but a user who wants to know whether one particular thing has changed can only scroll and read. Please let people search the notes from the keyboard: Ctrl+F should open a small search field over the notes, typing should jump to the first match regardless of case, Enter or F3 should go to the next match and Shift with either to the previous one, wrapping around at the ends. A search without a match should be visible as such, and Esc should close the field first. The selection in the notes should stay visible while the focus is elsewhere.

The form gives the notes to the user through richWhatsNew, and the only interaction wired up near it in this code is the link handler, which passes the clicked text to shellHelper.OpenUrl. Nothing here reacts to the keyboard, and no search is offered. Somebody who opens the window to learn whether printing has changed has to scroll and read. As the notes grow, that is the most awkward thing about a window whose sole job is to be read.

What I want is the ordinary find behaviour of a document viewer, kept small. There is one text field, opened on demand, sitting over the top right corner of the notes. It has no buttons, because next, previous and close all have well known keys. A separate find dialog would be heavier, would need its own owner handling when this form is itself shown as a dialog, and would tend to cover the text being searched.

The constructor calls InitializeComponent, and the layout behind that call is not something I want to disturb. So the field is created in code and set up right after that call, when richWhatsNew exists. I add it to the form's own Controls and not to the parent of the rich text box. If that parent is a layout panel, an extra child would be given a cell and push things around. As an undocked child of the form, brought to the front, it simply floats.

Floating means I have to work out its position. PlaceFindBox takes the client width of richWhatsNew, subtracts the field's width and a margin, and converts that point through screen coordinates into form coordinates. This gives the right answer however deeply the rich text box is nested. Using the client width should also keep the field clear of the vertical scroll bar. The position is computed on opening and again when richWhatsNew changes size, but only while the field is visible, so no window handle is forced into existence early.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers. Command keys travel from the focused control up to the form, so Ctrl+F works wherever the focus is. They are also handled before Enter and Esc are treated as dialog keys. That matters because the form probably has an accept or cancel button, and a KeyDown handler on the field would lose Enter or Esc to it.

I must not steal those keys in general. Enter is taken only when the field has the focus, so pressing it on a button still presses the button. Esc and F3 are taken only while the field is open; with it closed they go to the base implementation as they do today. The first Esc therefore closes the search and moves the focus to the notes, and a second one does whatever Esc does in this window now. Ctrl+F is the only key taken at all times.

For the search itself, one option is to take the Text of the rich text box, run IndexOf over it and select the result. I avoid that because a position in the extracted string need not agree with a position in the control when the document contains fields such as hyperlinks with hidden parts. RichTextBox.Find works in the control's own positions, selects what it finds, ignores case unless told otherwise and has a reverse option. Next and previous then become the same routine with different bounds.

Every search runs in two steps. First it covers the stretch from the current selection towards the end, or towards the beginning for a reverse search. If that yields nothing, it covers the whole text in the same direction, which is what wraps it around. If that also fails, the old highlight is collapsed and the typed text turns red. I change the text colour instead of the background, so the field keeps the system background and stays readable with unusual colour schemes.

Take notes that read "Fixed printing. Fixed export." and somebody looking for "fixed". Under the present lines Ctrl+F reaches no handler in this class and the user goes on reading. With the field open, typing the word selects position 0, length 5. Enter searches from 5 and selects position 16. Enter again searches from 21, finds nothing up to the end, falls back to the whole text and returns to 0. Shift+Enter from there passes an empty range at 0, which Find treats as a search of the whole text, so it lands on 16.

Typing needs a different starting point from Enter. While the word grows, the search has to begin at the start of the current selection and not after it, otherwise each letter would skip past a match that still fits. With the same text, "e" selects the fourth letter of the first word, position 3, and "ex" then moves on to 22, the beginning of "export". Shortening the word again stays at the present place and does not travel back, which seems acceptable for a field this simple.

Two boundary cases deserve care. Find rejects a start beyond the text length, and a select-all in a rich edit control can count the closing paragraph mark, which would make the end of the selection one larger than that length. Both the start and the end bounds are therefore limited to TextLength. The other case is an empty search field: there is nothing to find, so the routine clears the highlight, restores the normal text colour and returns without calling Find.

The match has to be visible while the focus is in the search field, and by default a text control hides its selection when it loses the focus. I set HideSelection to false for richWhatsNew. The side effect is that text a user selects by hand also stays highlighted after tabbing to another control. That is harmless here, and it is the one change noticeable to someone who never presses Ctrl+F, so it belongs in the request.

Callers are not affected. The container registers WhatsNew as the transient implementation of IWhatsNew, and neither the constructor's parameters nor any public member changes. Being transient also means every resolved window begins with an empty search field, so nothing has to be reset between showings. The field is a child of the form and is disposed together with it. The opening comment describes what the form does, so it should mention the search as well.

A test would create the form with stub helpers, put a short text into the notes and drive the keys. It should pin down the sequence 0, 16, 0 for repeated Enter on the example above, 16 for Shift+Enter from the first match, the red text and collapsed selection for a word that does not occur, and the return to the normal colour once the field is emptied. It should also check that Esc with the field open hides it and leaves the form open, and that Enter is not consumed when another control has the focus.

@@ -4,7 +4,9 @@
  * window with the version from guiHelper; any failure there is logged, clears the show-next-time
  * box and closes the form, so ShowNextTime then returns false. Clicked links open through
  * shellHelper, and the explicit IViewBase and IBaseControl members forward interface calls to the
- * inherited Form members.
+ * inherited Form members. Ctrl+F opens a find box over the notes: typing jumps to the first match,
+ * Enter or F3 goes to the next one, Shift with either key to the previous one, and Esc closes the
+ * box again.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 using Zalvelor.Globals;
 using Size = System.Drawing.Size;
 using Point = System.Drawing.Point;
+using Color = System.Drawing.Color;
+using SystemColors = System.Drawing.SystemColors;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalvelor.GuiComponents.GuiForms {
@@ -23,11 +27,16 @@
 
         private readonly IShellHelper shellHelper;
         private readonly IGuiHelper guiHelper;
+
+        private const int FindBoxWidth = 200;
+        private const int FindBoxMargin = 4;
+        private readonly TextBox findBox = new TextBox();
 
         public WhatsNew(IShellHelper shellHelper, IGuiHelper guiHelper) {
             this.guiHelper = guiHelper;
             this.shellHelper = shellHelper;
             InitializeComponent();
+            InitializeFindBox();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -48,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles the find keys before the form treats Enter and Esc as dialog keys. Apart from
+        /// Ctrl+F they are taken only while the find box is open, and Enter only while it has the
+        /// focus, so that the buttons of the form keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                OpenFindBox();
+                return true;
+            }
+            if (findBox.Visible) {
+                if (keyData == Keys.Escape) {
+                    CloseFindBox();
+                    return true;
+                }
+                if (keyData == Keys.F3 || (findBox.Focused && keyData == Keys.Enter)) {
+                    FindNext();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3)
+                    || (findBox.Focused && keyData == (Keys.Shift | Keys.Enter))) {
+                    FindPrevious();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool ShowNextTime {
             get {
                 return checkShowNextTime.Checked;
@@ -82,6 +119,82 @@
         }
 
         /// <summary>
+        /// The box belongs to the form itself and floats above the notes, so the designed layout
+        /// is not affected by it.
+        /// </summary>
+        private void InitializeFindBox() {
+            findBox.Visible = false;
+            findBox.Width = FindBoxWidth;
+            findBox.AccessibleName = "Find";
+            findBox.TextChanged += findBox_TextChanged;
+            Controls.Add(findBox);
+            findBox.BringToFront();
+
+            // The match must stay visible while the focus is in the find box.
+            richWhatsNew.HideSelection = false;
+            richWhatsNew.SizeChanged += richWhatsNew_SizeChanged;
+        }
+
+        private void OpenFindBox() {
+            PlaceFindBox();
+            findBox.Show();
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
+        private void CloseFindBox() {
+            richWhatsNew.Focus();
+            findBox.Hide();
+        }
+
+        private void PlaceFindBox() {
+            var corner = new Point(richWhatsNew.ClientSize.Width - findBox.Width - FindBoxMargin, FindBoxMargin);
+            findBox.Location = PointToClient(richWhatsNew.PointToScreen(corner));
+        }
+
+        private void richWhatsNew_SizeChanged(object sender, EventArgs e) {
+            if (findBox.Visible) {
+                PlaceFindBox();
+            }
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e) {
+            // Starting at the current match keeps it selected while the typed text still fits it.
+            FindInNotes(Math.Min(richWhatsNew.SelectionStart, richWhatsNew.TextLength), -1, RichTextBoxFinds.None);
+        }
+
+        private void FindNext() {
+            int selectionEnd = richWhatsNew.SelectionStart + richWhatsNew.SelectionLength;
+            FindInNotes(Math.Min(selectionEnd, richWhatsNew.TextLength), -1, RichTextBoxFinds.None);
+        }
+
+        private void FindPrevious() {
+            FindInNotes(0, Math.Min(richWhatsNew.SelectionStart, richWhatsNew.TextLength), RichTextBoxFinds.Reverse);
+        }
+
+        /// <summary>
+        /// Searches the given range first and then the whole text, which wraps the search around.
+        /// An end of -1 stands for the end of the text. Text without a match is shown in red.
+        /// </summary>
+        private void FindInNotes(int start, int end, RichTextBoxFinds options) {
+            bool found = true;
+            if (findBox.TextLength == 0) {
+                richWhatsNew.SelectionLength = 0;
+            }
+            else {
+                found = richWhatsNew.Find(findBox.Text, start, end, options) >= 0
+                    || richWhatsNew.Find(findBox.Text, 0, -1, options) >= 0;
+                if (found) {
+                    richWhatsNew.ScrollCaret();
+                }
+                else {
+                    richWhatsNew.SelectionLength = 0;
+                }
+            }
+            findBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
         /// Each explicit member below only sets or returns the matching Form member, so code
         /// holding the form through IViewBase drives the form itself.
         /// </summary>
